When a player opens a stage or the deck picker on the campaign map, nothing there says whether a deck meets the campaign's requirements. The player only finds out after pressing challenge, when an error box refuses the deck, and may then have to try decks one after another. Please make decks that would be refused look faded, both in the picker and in the stage panel, and fade the challenge label while the selected deck is not acceptable. Faded decks must stay selectable, and pressing challenge must still give the same messages as today.

The rules for an acceptable deck sit in the middle of ChallengeBattle. The deck index must fall inside 套牌列表, the deck must hold at least 30 cards, every card must resolve to a dCard whose 种族 is allowed by war.种族限制, and enough cards must belong to Player.当前战役.主要种族. Each failed rule opens a message box and returns. Since the checks are written straight into the send path, nothing else can ask the question without pressing the button.

The display side carries no verdict at all. RefreshDeck assigns the chosen deck to battleDeck and refreshes it, and ShowDeckList ends by sizing the list and activating it. A deck the campaign will refuse therefore gets no mark from these lines, and the player learns of the refusal one click at a time.

The first thing I need is a single answer to "would this deck be accepted", usable by the button and by the display alike. I move the rules into 套牌可用, which takes a deck index, and keep their order and texts exactly as they are. Copying the rules into the display code would be quicker, but the two copies could drift apart, and a mark that disagrees with the button is worse than no mark.

For the result I use a bool with an out parameter for the message. Returning only the message, with null meaning success, is tempting. However, two of the texts come from LanguageTool.GetTextByKey, and I would have to check what it returns for a missing key. If that were null, a short deck would slip through to the server. With the bool, the verdict never depends on a text lookup.

For the look, I fade objects through a CanvasGroup. That component fades everything beneath it, so I need no knowledge of which images and labels make up a BattleDeck. It also leaves interaction alone: changing only alpha means a faded entry still receives clicks, and BattleDeck still calls WarMap.Instance.SelectDeck with its 套牌编号. I add the component on demand, so no prefab has to change for this to work.

Disabling or hiding refused decks is the alternative I reject. A player may well want to select such a deck to look at it, and pressing challenge with it selected is still how the exact reason is learned. Fading gives the hint without taking away anything that works today.

The faded opacity becomes a serialized field with a default of 0.4. Artists can tune it in the inspector, and an existing prefab with no stored value should pick up the initializer. An acceptable deck gets alpha 1, so an object that was faded earlier is restored when the verdict changes.

Take a campaign whose main race minimum is 15 and a deck of 30 cards, all of allowed races, with 12 of the main race. Today the deck is assigned and refreshed with no mark, and only ChallengeBattle reports the "卡牌≥15张" message. With the change, 12 < 15 makes 套牌可用 return false, so that deck and the challenge label drop to alpha 0.4 as soon as the deck is shown. Pressing challenge still produces the same message.

Now take 29 cards. Today the count test 29 < 30 stops the challenge with the text for 无法挑战_卡牌不足, and the new method stops at the same test with the same key, before any card is looked up. Raise the deck to 30 allowed cards with exactly 15 of the main race and both versions accept it, because the last test is strictly less than. The marks then sit at alpha 1.

The marks have to be refreshed at three moments. Selecting a deck goes through RefreshDeck, so putting the call there covers the stage panel. Opening the picker needs its own call once all entries exist, just before the list becomes active. Finally, player data may change while the panel is open, so RefreshPlayerData recomputes the marks when goBattleDesc is active. I put that in the event handler and not in Refresh, because ScenePVE also calls Refresh directly and has no need of a deck check.

One case in that last path deserves care: after a data update the picker may hold more entries than 套牌列表 now has. The range test comes first in 套牌可用, so a leftover index simply counts as unusable and no lookup goes out of bounds. The picker array can also still be null if the list has never been opened, so the refresh handles the stage panel and stops there.

There is one new timing dependency. Player.当前战役 used to be read by these rules only when the button was pressed, whereas now it is read when a stage or the picker opens. The campaign scene probably sets it before the map appears, but that still has to be checked. I keep reading it, instead of switching the main race rules to war, so that the mark and the button use exactly the same inputs.

The cost is modest. Each refresh looks up the cards of the decks in the picker, and this happens when something is opened, selected or updated, not every frame. I do not add a cache, since it would need invalidating whenever decks change. I also leave 活力 out of the verdict: it is dealt with before the deck rules and says nothing about the deck, so a faded label always means a deck problem.

A test should pin the boundaries of 套牌可用: an index equal to the deck count, 29 against 30 cards, a card without a model, a race outside the mask, and main race counts one below and exactly at the minimum. Each refusal should carry the text the button gives today. A second check should select a refused deck and then an accepted one, expecting the label's alpha to go from 0.4 to 1, and confirm that a faded entry can still be clicked.

@@ -1,6 +1,7 @@
 /*
  * Drives a campaign map screen: it builds one map item per entry of the assigned campaign, shows
- * stage details, checks the chosen deck and sends a stage challenge request, and displays victory
+ * stage details, fades decks that the campaign would refuse, checks the chosen deck and sends a
+ * stage challenge request, and displays victory
  * rewards. Init must run first, because it loads the item and deck prefabs and registers the three
  * server reply handlers. The screen's `war` field must be set before Create, which restores the
  * saved horizontal map offset; ShowBattleDesc saves that offset and stores the chosen stage in
@@ -95,6 +96,11 @@
     public void RefreshPlayerData(object ob)
     {
         Refresh();
+        // New player data can change the decks, so an open stage panel gets its marks again.
+        if (goBattleDesc.activeSelf)
+        {
+            刷新套牌标记();
+        }
     }
 
     /// <summary>
@@ -459,42 +465,11 @@
             显示购买活力对话框();
             return;
         }
-        if (Player.当前套牌编号 >= Player.玩家数据.套牌列表.Count)
-        {
-            MessageBox.ShowMessage("错误", LanguageTool.GetTextByKey("无法挑战_卡组异常"), MessageBoxButtonChoice.Ok);
-            return;
-        }
-        // A deck needs at least 30 cards to challenge.
-        if (Player.玩家数据.套牌列表[Player.当前套牌编号].Deck.Count < 30)
-        {
-            MessageBox.ShowMessage("错误", LanguageTool.GetTextByKey("无法挑战_卡牌不足"), MessageBoxButtonChoice.Ok);
-            return;
-        }
-        int c = 0;
-        foreach (var cardid in Player.玩家数据.套牌列表[Player.当前套牌编号].Deck)
-        {
-            dCard card = DBtools.getCardMod(cardid);
-            // war.种族限制 is a bit mask with one bit per race value: race 3 tests bit 1<<3 = 8. A
-            // card with no model or with a race outside the mask rejects the deck.
-            if (null == card || ((1 << (int)card.种族) & war.种族限制) == 0)
-            {
-                MessageBox.ShowMessage("错误", "无法挑战：卡组中" + (种族枚举)Player.当前战役.主要种族 + "卡牌≥"
-                                                                + Player.当前战役.主要种族最少卡牌数量 + "张",
-                    MessageBoxButtonChoice.Ok);
-                return;
-            }
-            // Counts the cards of the main race; for example, 12 such cards against a minimum of
-            // 15 fails the check below.
-            if ((int)card.种族 == Player.当前战役.主要种族)
-            {
-                c++;
-            }
-        }
-        if (c < Player.当前战役.主要种族最少卡牌数量)
-        {
-            MessageBox.ShowMessage("错误", "无法挑战：卡组中" + (种族枚举)Player.当前战役.主要种族 + "卡牌≥"
-                                                            + Player.当前战役.主要种族最少卡牌数量 + "张",
-                MessageBoxButtonChoice.Ok);
+        // The deck marks use the same check, so a faded deck is exactly one that is refused here.
+        string deckError;
+        if (!套牌可用(Player.当前套牌编号, out deckError))
+        {
+            MessageBox.ShowMessage("错误", deckError, MessageBoxButtonChoice.Ok);
             return;
         }
 
@@ -539,6 +514,52 @@
             StatisticsSystem.MissionFailed("挑战关卡_" + Player.当前战役.名称 + "_" + Player.当前准备挑战关卡名称, ((ixlabex.请求挑战关卡结果)r.结果).ToString());
             MessageTipControl.Instance.EndLoading();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the deck at the given index may challenge the current campaign. When it may
+    /// not, error holds the message of the first failed rule; otherwise error is null.
+    /// </summary>
+    bool 套牌可用(int index, out string error)
+    {
+        error = null;
+        if (index >= Player.玩家数据.套牌列表.Count)
+        {
+            error = LanguageTool.GetTextByKey("无法挑战_卡组异常");
+            return false;
+        }
+        // A deck needs at least 30 cards to challenge.
+        if (Player.玩家数据.套牌列表[index].Deck.Count < 30)
+        {
+            error = LanguageTool.GetTextByKey("无法挑战_卡牌不足");
+            return false;
+        }
+        string raceError = "无法挑战：卡组中" + (种族枚举)Player.当前战役.主要种族 + "卡牌≥"
+                           + Player.当前战役.主要种族最少卡牌数量 + "张";
+        int c = 0;
+        foreach (var cardid in Player.玩家数据.套牌列表[index].Deck)
+        {
+            dCard card = DBtools.getCardMod(cardid);
+            // war.种族限制 is a bit mask with one bit per race value: race 3 tests bit 1<<3 = 8. A
+            // card with no model or with a race outside the mask rejects the deck.
+            if (null == card || ((1 << (int)card.种族) & war.种族限制) == 0)
+            {
+                error = raceError;
+                return false;
+            }
+            // Counts the cards of the main race; for example, 12 such cards against a minimum of
+            // 15 fails the check below.
+            if ((int)card.种族 == Player.当前战役.主要种族)
+            {
+                c++;
+            }
+        }
+        if (c < Player.当前战役.主要种族最少卡牌数量)
+        {
+            error = raceError;
+            return false;
+        }
+        return true;
     }
 
     public void CloseBattle()
@@ -785,6 +806,7 @@
         RectTransform r = groupDeckList.GetComponent<RectTransform>();
         // The list height grows by 150 per deck; for example, 4 decks give 600.
         r.sizeDelta = new Vector2(r.sizeDelta.x, 150 * Player.玩家数据.套牌列表.Count);
+        刷新套牌标记();
         goBattleDeckList.SetActive(true);
     }
 
@@ -816,6 +838,38 @@
         // calling this.
         battleDeck.deck = Player.玩家数据.套牌列表[Player.当前套牌编号];
         battleDeck.Refresh();
+        刷新套牌标记();
+    }
+
+    /// <summary>
+    /// Fades the stage panel's deck and challenge label when the selected deck would be refused,
+    /// and does the same for each entry of the deck picker if it has been built.
+    /// </summary>
+    void 刷新套牌标记()
+    {
+        string error;
+        bool usable = 套牌可用(Player.当前套牌编号, out error);
+        设置可用外观(battleDeck.gameObject, usable);
+        设置可用外观(textChallenge.gameObject, usable);
+        if (battleDecks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < battleDecks.Length; i++)
+        {
+            设置可用外观(battleDecks[i].gameObject, 套牌可用(i, out error));
+        }
+    }
+
+    void 设置可用外观(GameObject g, bool usable)
+    {
+        // Only the alpha changes, so a faded object still receives clicks.
+        CanvasGroup group = g.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = g.AddComponent<CanvasGroup>();
+        }
+        group.alpha = usable ? 1f : 不可用套牌透明度;
     }
 
     public void CloseDeckList()
@@ -1005,6 +1059,11 @@
 
     [SerializeField]
     VerticalLayoutGroup groupDeckList;
+    /// <summary>
+    /// Opacity of decks, and of the challenge label, when the campaign would refuse the deck.
+    /// </summary>
+    [SerializeField]
+    float 不可用套牌透明度 = 0.4f;
 
     [SerializeField]
     GameObject goBattleBonus;
